Rounds currently have no time limit. The controller sets a round length of 180 seconds and starts a timer when the level loads, but it never checks that time. A player can take as long as they like to reach the kill threshold, and no countdown is ever shown.

Please make the round end in game over when its time runs out, and show the remaining time as minutes and seconds on an optional text object named "TimerText". A rewarded revive after a timeout should give the player some extra time, so that the round does not end again straight away.

Today `Start` sets `lapTime = 180` and `timerTime = 30`, sets `GameManager.Instance.startTimer = true` and records `initialTime = Time.timeSinceLevelLoad`. Nothing in `Update` reads any of these. `Update` ends the round only in two cases: `PlayerHealth <= 0`, which calls `gameOver`, or `NumOfEnemiesHit >= LevelThreshold`, which calls `gameWin`. Both go through the `IsFirstTime` latch. So the round has a recorded start time and a length, but no limit and no display. The `seconds` field is declared but unused, which also suggests a timer readout was intended.

I want the elapsed time to be measured as `Time.timeSinceLevelLoad - initialTime`. A small helper will return what is left of `lapTime`, clamped at zero. `timeSinceLevelLoad` is scaled time. That means the clock stops once the win or game-over dialog sets `timeScale` to 0. It keeps running behind the pause dialog, which leaves `timeScale` alone, and that matches the existing note that the game keeps running while paused. Basing the limit on `initialTime` also means the box logic, which probably resets `initialTime` every third box, restarts the clock from full. That fits its comment about restarting the timer from the current level time.

The check goes into `Update` as a third condition, after health and win. It is guarded by `GameManager.Instance.startTimer` and `IsFirstTime`, and calls the existing `gameOver`. Reusing `gameOver` keeps the same sound, the same dialog layout and the same fail-screen ad. I prefer that to a separate "time up" dialog, because `showDialog` only knows the three statuses, and a new status would ripple through `showDialog`, `replayBtn` and `onRewardedVideoCompleted`.

The ordering matters because of the latch. Health is still checked first, then the kill threshold, then time. If a player reaches the threshold on the same frame the time runs out, `IsFirstTime` is already false and the round ends as a win. That is the more generous outcome, and I will say so in the `Update` comment next to the existing explanation.

The `startTimer` guard is what keeps this quiet once a round is over. `gameOver` sets `startTimer` to false, so after a health death the timer neither fires again nor keeps counting on screen during the second before time freezes. `gameWin` does not clear `startTimer`, but `IsFirstTime` is already false by then, so the timeout cannot fire after a win. I do not want to change `gameWin` itself, because other code probably reads `startTimer`.

The display is optional. I look up "TimerText" once in `Start` and keep it in a field. When the object is missing, the `Update` code skips it entirely, so scenes without a timer label keep working exactly as before. The text updates only while `startTimer` is true. It uses `Mathf.Ceil` on the remaining time, stored in the existing `seconds` field, and is formatted as minutes and two-digit seconds. Ceil means the label shows "0:00" only when the time has really run out. For example, with 125.4 seconds left, `seconds` becomes 126 and the label reads "2:06". At the start of a round it reads "3:00".

The revive needs attention. `onRewardedVideoCompleted` sets `startTimer` back to true and clears `IsFirstTime`. If the game over came from the timeout, the very next `Update` would see zero remaining time and end the round again. So when the remaining time is zero at revive, I move `initialTime` forward so that exactly `timerTime` seconds remain. That gives the previously unused 30-second value a purpose. When the revive follows a health death with time still on the clock, `initialTime` is left untouched. The existing health rule stays as it is: health is raised to 25 only when it is at or below zero.

Here is a concrete example. Take a level loaded at time 0, with `initialTime` 10 after one box reset and `timeSinceLevelLoad` 200. Under the present code nothing happens; the player plays on indefinitely. Under the new code the remaining time is max(0, 180 - 190) = 0, so `gameOver` runs once. If the player then watches the rewarded video, `initialTime` becomes 200 - (180 - 30) = 50, and the remaining time is 180 - 150 = 30 seconds. A second case: with 40 seconds elapsed, the remaining time is 140, the label reads "2:20", and nothing ends.

Replaying or advancing reloads the scene, so `Start` resets `initialTime`, `startTimer` and the label lookup, and no extra reset is needed there. The main-menu path also loads a scene.

A test should pin down four things. A round ends in game over once more than `lapTime` seconds pass without reaching the threshold. Reaching the threshold on the timeout frame still gives a win. A revive after a timeout leaves 30 seconds on the clock. A scene without "TimerText" runs without errors. The existing input assertions on `isDriveEnabled`, `isAccelEnabled` and `isBreakEnabled` are unaffected, since none of the input handlers change.

@@ -32,6 +32,7 @@
 	GameObject helpDialog1;
 	GameObject helpScreen;
 	GameObject level;
+	GameObject timerText;
 
 	float initialTime;
 	float timerTime;
@@ -92,6 +93,10 @@
         nextLevelBtn = GameObject.Find("NextButton");
         helpScreen = GameObject.Find("HelpScreen");
 
+        // Optional label for the round countdown; scenes without it simply show no timer.
+        timerText = GameObject.Find("TimerText");
+
+        // Round time limit in seconds; timerTime is the extra time a revive grants after a timeout.
         lapTime = 180;
 		timerTime = 30;
 
@@ -112,7 +117,8 @@
     {
         // The IsFirstTime latch makes the game-over or win handling run only once per round;
         // health at or below zero is checked first, so a frame where both conditions hold ends in
-        // game over, not a win.
+        // game over, not a win. The time limit is checked last, so reaching the threshold on the
+        // frame the time runs out still counts as a win.
         if (GameManager.Instance.PlayerHealth <= 0 && IsFirstTime)
         {
             IsFirstTime = false;
@@ -123,6 +129,18 @@
             IsFirstTime = false;
             gameWin();
         }
+        if (GameManager.Instance.startTimer && IsFirstTime && remainingTime() <= 0f)
+        {
+            IsFirstTime = false;
+            gameOver();
+        }
+        // The countdown reads as minutes and seconds, for example "2:06", and stops updating once
+        // the timer is stopped.
+        if (timerText != null && GameManager.Instance.startTimer)
+        {
+            seconds = Mathf.Ceil(remainingTime());
+            timerText.GetComponent<Text>().text = string.Format("{0}:{1:00}", (int)(seconds / 60), (int)(seconds % 60));
+        }
         // This is a scene lookup every frame; the counter reads as hits over threshold, for
         // example "3/10".
         GameObject.Find("ZombieKilled").GetComponent<Text>().text = "" + GameManager.Instance.NumOfEnemiesHit + "/" + GameManager.Instance.LevelThreshold;
@@ -142,6 +160,12 @@
         if (GameManager.Instance.PlayerHealth <= 0)
         {
             GameManager.Instance.PlayerHealth = 25; 
+        }
+        // A revive after the time limit ran out grants timerTime more seconds, so the round does
+        // not end again on the next frame.
+        if (remainingTime() <= 0f)
+        {
+            initialTime = Time.timeSinceLevelLoad - (lapTime - timerTime);
         }
         Time.timeScale = 1;
         GameManager.Instance.startTimer = true;
@@ -471,6 +495,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Seconds left before the round time limit runs out, never below zero.
+	/// </summary>
+	float remainingTime()
+	{
+		return Mathf.Max(0f, lapTime - (Time.timeSinceLevelLoad - initialTime));
+	}
+
 	IEnumerator loadBoxes(int num)
 	{
 		Debug.Log ("Box number "+num);
